When an update run downloads nothing and the smoke test of the current antispam bases throws a KasException instead of returning false, the run ends as a failed compilation although no compilation was attempted. Such bases should be treated like bases that fail the test, so the configuration is refreshed and the bases are recompiled. Other exceptions from the test should still escape unchanged.

The custom action decides whether it has work to do in one condition: the result code is SuccessfulAndNothingWasDownloaded and PerformBasesSmokeTest returns true. That call sits directly inside the action's try block, and the header says a KasException there turns into AntispamBaseCompilationFailedException. So the smoke test has two ways to report bad bases, and they lead to opposite outcomes. A false leads on to the refresh and the compile, while a KasException leaves the action before either starts. The second case is probably the one where the bases are in the worse shape, and it is the one that gets no repair. The error is also misleading, since it names a compilation that never began.

The smoke test only answers whether the bases in place can stay. If it cannot finish because of a KasException, the sensible answer is no. I put that answer in a small private method, CurrentBasesAreUsable, which returns the test's own result and turns a KasException into false. A second catch around the whole action would not do, because it could not tell a failed test from a failed refresh or compile, and those two must keep being reported as they are. Calling the compiler from a catch would duplicate the refresh and compile sequence. Keeping the question in the condition leaves a single path to the rebuild.

Take SuccessfulAndNothingWasDownloaded with a smoke test that throws a KasException. Under the present condition the exception escapes the condition and the run fails without a compile. With the new method the condition is false, the early return is skipped, and the action goes on to refresh and compile. With the same code and a test returning true, both versions return early; with false, both go on. For any other result code the left operand is false, so the && never runs the smoke test, and downloaded bases are compiled as before.

The catch has to stay narrow. An exception that is not a KasException says nothing reliable about the bases, so it still leaves the method untouched. If the rebuild itself throws a KasException, that one is wrapped and becomes the reported cause, which is more accurate than the smoke test's. The cost is that the smoke test's exception is dropped when the rebuild succeeds; I accept that, because a returned false carries no detail today either. The header needs a sentence on this, so that "these steps" is not read as including the test.

A test class already derives from AntispamUpdater and exposes the custom action, so this can be checked directly. The main case is a smoke tester that throws a KasException with nothing downloaded: the configuration updater and the compiler should each be called once and nothing should be thrown. A second case should have the compiler throw as well and expect AntispamBaseCompilationFailedException carrying the compiler's exception. A third should throw some other exception type from the smoke test and expect it unwrapped, with no compile.

@@ -1,8 +1,9 @@
 /*
  * Transactional updater for the antispam bases. Its custom action receives the controller's result
  * code. It refreshes the Cytazo configuration files and then compiles the bases in the working
- * directory, unless nothing was downloaded and the smoke test passes. A KasException from these
- * steps becomes AntispamBaseCompilationFailedException. HandleUpdaterException first lets the
+ * directory, unless nothing was downloaded and the smoke test passes. A smoke test that ends in a
+ * KasException counts as not passed. A KasException from the refresh or the compilation becomes
+ * AntispamBaseCompilationFailedException. HandleUpdaterException first lets the
  * walkaround stop the service for corrupt-format bases, then defers to the base handling.
  */
 using System;
@@ -41,9 +42,9 @@
             {
                 try
                 {
-                    // When nothing was downloaded and the current bases pass the smoke test, there is
+                    // When nothing was downloaded and the current bases are usable, there is
                     // nothing to refresh or compile; downloaded bases are always compiled.
-                    if (resultCode == UpdateControllerResultCode.SuccessfulAndNothingWasDownloaded && _basesSmokeTester.PerformBasesSmokeTest())
+                    if (resultCode == UpdateControllerResultCode.SuccessfulAndNothingWasDownloaded && CurrentBasesAreUsable())
                     {
                         return;
                     }
@@ -60,6 +61,21 @@
                     throw new AntispamBaseCompilationFailedException("Antispam bases compilation failed.", ex);
                 }
             };
+        }
+
+        // Tells whether the bases already in place can be kept without compiling them again.
+        private bool CurrentBasesAreUsable()
+        {
+            try
+            {
+                return _basesSmokeTester.PerformBasesSmokeTest();
+            }
+            catch (KasException)
+            {
+                // Bases that break the smoke test are no better than bases that fail it: both
+                // have to be rebuilt. If the rebuild fails too, its own exception is reported.
+                return false;
+            }
         }
 
         protected override String Name
